A contact can carry its code, title, name, department and address in two forms, with and without the ContactInformation prefix, and a message may fill either. Anyone reading a contact must check both forms for each value, and a disagreement between them goes unnoticed. Readers should be able to ask the contact for each of these values without knowing which form the sender used. The prefixed form wins when both are filled, and blank text counts as absent. It should also be possible to learn which text values disagree. Existing properties and the written XML must stay as they are.

The type keeps two independent forms of most contact values. Its header comment says that a message may fill either form and that nothing copies one to the other. The comment on ContactInformationCode spells out the result: setting Code to "C1" leaves ContactInformationCode null, so code reading the object must check which form the sender used. That is an accurate description, but it hands the work to every reader.

The cost falls on whoever consumes a contact. Branch_1_000 exposes a ContactInformationType through its Contact property, and ListOfContactInformationType holds an array of them, so contacts reach consumers by more than one route. Each consumer probably wants one name or one code, not two. If each of them writes its own fallback, they can easily differ on which form wins or on whether an empty string counts as a value. The knowledge of which properties form a pair lives in this class, so the rule for choosing between them belongs here too.

The simplest idea would be to let both properties share one field, or to have one getter fall back to the other. I reject that because it changes what the existing properties return, and therefore what is serialized. A contact with only Code set would start to write a ContactInformationCode element as well. The two forms are part of the message format, so the stored values have to remain separate, and the choice between them has to be a purely read-side operation.

That leaves the question of how to expose the read side. Extra properties marked with XmlIgnore would work for XmlSerializer, but anything else that walks public properties by reflection would still pick them up. Methods avoid that: XmlSerializer only handles public fields and properties, so a method cannot add an element to the output. I therefore use GetEffectiveCode, GetEffectiveTitle, GetEffectiveName, GetEffectiveDepartment and GetEffectiveAddress, each reading the two fields of its own pair and writing nothing.

A precedence rule is needed for the case where both forms are filled. Nothing in the class says that one form is more trustworthy, so any rule is a convention, but it has to be the same for every pair. I let the prefixed form win. It is the more specific name, and the class already puts it first in each pair. The documentation of the methods states this, so a caller who needs the opposite order can still read the two properties directly.

The next decision is what counts as filled. A null check alone is not enough for text, because an empty element such as a bare ContactInformationName normally deserializes to an empty string, not to null. With a plain null-coalescing expression, that empty string would hide a perfectly good Name. I treat null, empty and white-space-only text as not filled, using string.IsNullOrWhiteSpace, and return null when neither form holds anything. Callers then have a single value to test for absence.

Take a contact where only Code is "C1". Today ContactInformationCode gives null and Code gives "C1", so a reader that looks only at the prefixed property misses the code. GetEffectiveCode passes null and "C1" to SelectFilled, which rejects the first and returns "C1". ContactInformationCode itself still gives null afterwards, so the object serializes just as it would have before the call.

As a second example, take ContactInformationName as an empty string and Name as "Service Desk". The two properties keep returning exactly those values, while GetEffectiveName returns "Service Desk". If ContactInformationName were "Front Office" instead, GetEffectiveName would return "Front Office", because both forms are filled and the prefixed one takes precedence.

That last case shows why precedence alone is not sufficient. The comment above ContactInformationTitle says there is no check that the two forms agree, and choosing one silently would bury the disagreement further. GetConflictingFields makes it available: it returns the unprefixed names of the pairs where both forms are filled with different text. For "Front Office" against "Service Desk" the list contains "Name". For a contact that uses only one form it is empty, because a missing form contradicts nothing.

I do not throw on a conflict, either in the setters or in the new methods. A setter that threw would make some messages impossible to load that load today, and the outcome would depend on the order in which the elements arrive. Whether a disagreement is fatal, worth a warning or irrelevant is for the consumer to decide, so reporting the names is the right amount of help from this class.

For the comparison itself I trim both values and compare them with StringComparison.Ordinal. Surrounding white space in an XML element is often just formatting, so "C1" and "C1 " should not be reported as a conflict. A difference in case is reported, since codes may well be case-sensitive and the class has no basis for deciding otherwise. Trimming applies only to the comparison. The effective value is returned exactly as it was stored, so nobody receives text that the sender did not write.

Addresses need slightly different treatment. They are AddressType objects, so the white-space rule does not apply, and GetEffectiveAddress returns ContactInformationAddress when it is not null and Address otherwise. An address object that exists but has nothing in it still counts as set. Judging its content would mean relying on members of AddressType, which is a decision for that type. For the same reason GetConflictingFields leaves addresses out, and its documentation says so, because comparing references would report two equal addresses as different. The returned address is the stored instance, so changes made through it do affect the contact.

Some comments have to follow. The one on ContactInformationCode should no longer say that readers must check the forms themselves, and should point to GetEffectiveCode. The one on ContactInformationTitle remains right about the setters, but it should mention where disagreements can be found. The header gains a sentence on both facilities. System.Collections.Generic has to be imported for the list. Since ContactInformationType derives from BaseMessageContentClass, it still has to be checked that the base declares no methods with these names, though a clash is unlikely.

Tests should cover, for each text pair, only the prefixed form filled, only the unprefixed form filled, both filled, neither filled, and a blank prefixed value beside a real unprefixed one. Checking every pair matters because the likeliest slip is passing a field from the wrong pair. For conflicts, a test should pin down that equal values, values differing only in surrounding white space, and single-form contacts give an empty list, and that several disagreements come back in the order Code, Title, Name, Department. Finally, serializing a contact before and after calling all the methods should give identical XML, since leaving the message untouched is the main constraint here.

@@ -3,9 +3,12 @@
  * serialization. Most of these exist twice, once with a ContactInformation prefix and once
  * without, and each pair uses separate fields. A message may fill either form, and nothing copies
  * one to the other. CommunicationInformation and the two addresses are nested objects serialized
- * as child elements, and a null one is left out.
+ * as child elements, and a null one is left out. The GetEffective methods read whichever form of
+ * a pair was filled, and GetConflictingFields names the text pairs whose two forms disagree. They
+ * only read, so calling them does not change the XML that is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
@@ -38,8 +41,8 @@
 
         /// <summary>
         /// ContactInformationCode and Code are read and written independently. Setting Code to "C1"
-        /// leaves ContactInformationCode null, so code reading this object must check which form
-        /// the sender used.
+        /// leaves ContactInformationCode null. Code that does not care which form the sender used
+        /// should call GetEffectiveCode.
         /// </summary>
         public string ContactInformationCode
         {
@@ -65,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code from whichever form the sender filled. ContactInformationCode wins when
+        /// both are filled, and null is returned when neither is. Text that is empty or only white
+        /// space counts as not filled.
+        /// </summary>
+        public string GetEffectiveCode()
+        {
+            return SelectFilled(this.contactInformationCodeField, this.codeField);
+        }
+
         public string ContactInformationInternalId
         {
             get
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Title, Name and Department follow the same split between prefixed and unprefixed forms,
-        /// with no check that the two forms agree.
+        /// and the setters do not check that the two forms agree. GetConflictingFields reports the
+        /// pairs that do not.
         /// </summary>
         public string ContactInformationTitle
         {
@@ -105,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns ContactInformationTitle if it is filled, otherwise Title, by the same rules as
+        /// GetEffectiveCode.
+        /// </summary>
+        public string GetEffectiveTitle()
+        {
+            return SelectFilled(this.contactInformationTitleField, this.titleField);
+        }
+
         public string ContactInformationName
         {
             get
@@ -129,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns ContactInformationName if it is filled, otherwise Name, by the same rules as
+        /// GetEffectiveCode.
+        /// </summary>
+        public string GetEffectiveName()
+        {
+            return SelectFilled(this.contactInformationNameField, this.nameField);
+        }
+
         public string ContactInformationDepartment
         {
             get
@@ -151,6 +183,15 @@
             {
                 this.departmentField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns ContactInformationDepartment if it is filled, otherwise Department, by the same
+        /// rules as GetEffectiveCode.
+        /// </summary>
+        public string GetEffectiveDepartment()
+        {
+            return SelectFilled(this.contactInformationDepartmentField, this.departmentField);
         }
 
         /// <summary>
@@ -196,5 +237,66 @@
                 this.addressField = value;
             }
         }
+
+        /// <summary>
+        /// Returns ContactInformationAddress if it is set, otherwise Address, which may be null.
+        /// An address object without any content still counts as set. The stored instance itself is
+        /// returned, so changes made through it show up in this contact.
+        /// </summary>
+        public AddressType GetEffectiveAddress()
+        {
+            if (this.contactInformationAddressField != null)
+            {
+                return this.contactInformationAddressField;
+            }
+
+            return this.addressField;
+        }
+
+        /// <summary>
+        /// Returns the unprefixed names of the text pairs whose two forms are both filled but hold
+        /// different text. Surrounding white space is ignored and case is not. The list is empty
+        /// when nothing disagrees. The two addresses are not compared.
+        /// </summary>
+        public IList<string> GetConflictingFields()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfConflicting(conflicts, "Code", this.contactInformationCodeField, this.codeField);
+            AddIfConflicting(conflicts, "Title", this.contactInformationTitleField, this.titleField);
+            AddIfConflicting(conflicts, "Name", this.contactInformationNameField, this.nameField);
+            AddIfConflicting(conflicts, "Department", this.contactInformationDepartmentField, this.departmentField);
+
+            return conflicts;
+        }
+
+        private static void AddIfConflicting(List<string> conflicts, string fieldName, string prefixedValue, string plainValue)
+        {
+            // A form that was not filled cannot contradict the other one.
+            if (string.IsNullOrWhiteSpace(prefixedValue) || string.IsNullOrWhiteSpace(plainValue))
+            {
+                return;
+            }
+
+            if (!string.Equals(prefixedValue.Trim(), plainValue.Trim(), StringComparison.Ordinal))
+            {
+                conflicts.Add(fieldName);
+            }
+        }
+
+        private static string SelectFilled(string prefixedValue, string plainValue)
+        {
+            if (!string.IsNullOrWhiteSpace(prefixedValue))
+            {
+                return prefixedValue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(plainValue))
+            {
+                return plainValue;
+            }
+
+            return null;
+        }
     }
 }
